The layout validation summary stays silent about what it could not check, so an incomplete check reads as a clean one. Pieces without a usable variant or without collision vertices should appear in the problem list with the reason. Pieces with non-finite coordinates pass today; they should be reported and counted as outside the area. The list should also say how many problems were left out after the first 20, and how far an interrupted check got. Boundary and overlap messages should name the edges, the material size, the pieces and the shared zone, in Italian throughout.

The summary is the only thing this validator gives back, so anything it skips without saying so is read as good news. When I follow the ways out of the piece loop, two of them are bare `continue` statements: one when `variantByPiece` has no entry for the piece, and one when the translated contours give empty bounds. Neither leaves a trace in `Problems`. A layout with ten pieces, three of them without an unrotated valid variant, produces a problem list that looks the same as one where those three were checked and found fine.

The third case is worse because it looks like a real check. If an offset is `NaN`, the bounds are `NaN` too, and so is `maxOver`, since `Math.Max` propagates it. Both `maxOver > BoundaryTolerance` and `maxOver > TouchTolerance` are then false, so the piece is neither outside nor near the boundary. `MaximumBoundaryExcursionMm` becomes `NaN` along the way and stays so for every later piece, because it is fed back through `Math.Max`.

Take a piece P1 with `OffsetX` equal to `NaN` on a 100 by 200 material. Under the present lines `OutsidePieces` stays at 0, `Problems` gets nothing, and the maximum excursion is `NaN`. Under the new lines `OutsidePieces` rises to 1, the list gets an entry saying that P1 has non-finite coordinates, with its offsets, and the maximum excursion keeps whatever the other pieces gave.

Counting such a piece in `OutsidePieces` is a deliberate choice. I could report it in text only, but a consumer that looks at counters alone would still see a clean layout. A piece whose position is not a number cannot be shown to lie in the material, so the outside counter is the honest one among those that already exist. A separate counter would be more precise, but it would mean changing the summary type, which is outside this job.

For missing variants and empty contours I leave the counters alone and only write to the problem list. Nothing is known to be wrong with the placement there; the check simply did not take place. Calling them outside would be a false statement, while an entry that says the piece was not verified is a true one. The empty and non-finite pieces still go into `items` before these tests, exactly as now, so `PairCount` does not shift because of this work.

The reason for a missing variant matters to whoever reads the report. `variantByPiece` keeps only variants that are valid and effectively unrotated, so a miss can mean three things: nothing was prepared for the piece, everything prepared is invalid, or valid shapes exist but only rotated ones. These point to different faults upstream. I work the reason out from `variants` only when a lookup fails, so the usual path costs nothing extra. I match with `object.Equals`, which agrees with the default comparison that the grouping and the dictionary use.

The limit of 20 is a second source of silence. Both reporting sites test `summary.Problems.Count < 20` and drop the text otherwise. The counters do keep rising, but a reader of the list cannot tell whether the twentieth entry is the last problem or the twentieth of two hundred. With more kinds of entry sharing the list, this gets more likely. I keep the limit, count what falls past it, and close with one line giving that number.

That closing line goes past the limit on purpose. Reserving the twentieth slot for it would hide a problem that is listed today. So the list can now hold 21 entries, or 22 when the run is also interrupted. If some view or log assumes at most 20 rows, it has to be checked; I think it probably just iterates.

Interruption is the other partial result. Today the stop branch sets `TimedOut` and returns, and someone has to combine that flag with `PairCount` and work out the total to know how much was covered. I add an entry giving pairs checked and pairs in all. `PairCount` is incremented only after the `shouldStop` test, so at the moment of stopping it holds exactly the pairs that were completed. With 5 items there are 10 pairs; a stop on the fourth poll reports 3 checked out of 10. I do the multiplication in `long`, since the product of two large counts is the only place an overflow could creep in.

On that same path `MinimumGapMm` can still be positive infinity when the stop comes before any pair, because the reset to 0 sits after the loops. I leave that as it is. Reporting 0 there would suggest pieces in contact, and the new entry already explains that no pair was looked at.

Then the messages themselves. For a piece with bounds from (-0.3, 10) to (49.7, 60) on that same material, with a point as decimal separator, the present text is `P1: fuori area di 0.3 mm (-0.3,10)-(49.7,60)`. The reader must compare coordinates with a material size that the text does not give. The new text is `P1: fuori area di 0.3 mm (sinistra 0.3 mm) (-0.3,10)-(49.7,60), materiale 100 x 200 mm`. Only edges exceeded by more than `BoundaryTolerance` are named, and at least one always is, because this branch is entered only when the largest of the four exceeds it.

The pair text is harder to use still. It mixes `crossing` and `overlap/containment` with `A dentro B`, and nothing in the report says which piece is A. I replace the letters with the piece names and put everything in Italian, keeping the existing precedence: crossing first, then mutual, then one-sided. Copies of one part may well share a name, so I also add the area common to the two bounding boxes, which lets someone find the spot on the sheet. The `<->` prefix stays. Should anything search for the old English words, it would need adjusting; I consider that unlikely, but it is worth a search.

I considered throwing an exception for non-finite coordinates or missing variants. That goes against the purpose here: the validator describes a finished layout, and one bad piece should not cost the report on all the others. Every new case therefore ends as an entry and the loop carries on.

Tests should pin down each silent case: a piece without variants, one with only invalid ones, one with only rotated ones, and one with empty contours, each giving one entry and no change to `OutsidePieces`. A `NaN` offset should give one outside piece and a finite maximum excursion. With 20 problems there should be no closing line; with 21 there should be 20 entries plus a line in the singular. A stop on the first poll should report 0 pairs checked, and a one-sided containment should name the inner piece first whichever order the pieces come in.

@@ -27,6 +27,12 @@
     /// <summary>Tolleranza di uscita dall'area materiale (mm).</summary>
     private const double BoundaryTolerance = 0.25;
 
+    /// <summary>
+    /// Numero massimo di problemi descritti uno per uno; quelli oltre il
+    /// limite vengono solo contati e riassunti in una riga finale.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
     public static PolygonValidationSummary ValidateCurrentLayout(
         IReadOnlyList<IsoPiece> pieces,
         IReadOnlyList<PreparedPolygon> variants,
@@ -46,13 +52,19 @@
             .GroupBy(v => v.Piece)
             .ToDictionary(g => g.Key, g => g.First());
 
+        // Problems found after the list is full; they are only counted.
+        var omittedProblems = 0;
         var items = new List<(IsoPiece Piece, List<IReadOnlyList<Point>> Contours, Rect Bounds)>();
         foreach (var piece in pieces)
         {
             // A piece with no such variant is left out of both the boundary check and every pair
-            // check.
+            // check, so the report has to say that it was not verified.
             if (!variantByPiece.TryGetValue(piece, out var variant))
             {
+                AddProblem(
+                    summary,
+                    $"{piece.Name}: non verificato, {DescribeMissingVariant(piece, variants)}",
+                    ref omittedProblems);
                 continue;
             }
             var contours = variant.CollisionContours
@@ -61,9 +73,25 @@
             var bounds = ComputeUnionBounds(contours);
             items.Add((piece, contours, bounds));
             // The piece is still kept in the item list, so it takes part in the pair loop even
-            // when its bounds are empty.
+            // when its bounds are empty or not finite.
             if (bounds.IsEmpty)
             {
+                AddProblem(
+                    summary,
+                    $"{piece.Name}: non verificato, contorni di collisione senza vertici",
+                    ref omittedProblems);
+                continue;
+            }
+            // Comparisons with NaN are always false, so without this test such a piece would pass
+            // the boundary check. It cannot be shown to lie in the material: it counts as outside.
+            if (!HasFiniteBounds(bounds))
+            {
+                summary.OutsidePieces++;
+                AddProblem(
+                    summary,
+                    $"{piece.Name}: coordinate non finite (offset X {piece.OffsetX}, " +
+                    $"offset Y {piece.OffsetY}), contato fuori area",
+                    ref omittedProblems);
                 continue;
             }
             // ── Contenimento nell'area materiale (vettoriale esatto) ───
@@ -80,30 +108,37 @@
             if (maxOver > BoundaryTolerance)
             {
                 summary.OutsidePieces++;
-                // The Problems list is shared by boundary and pair reports and is capped at 20
-                // entries, while the counters keep rising past that.
-                if (summary.Problems.Count < 20)
-                {
+                // The Problems list is shared by all reports and its detailed entries are capped,
+                // while the counters keep rising past that.
+                AddProblem(
+                    summary,
+                    $"{piece.Name}: fuori area di {maxOver:0.###} mm " +
+                    $"({DescribeExcursion(overLeft, overTop, overRight, overBottom)}) " +
+                    $"{DescribeBounds(bounds)}, " +
+                    $"materiale {materialWidth:0.###} x {materialHeight:0.###} mm",
+                    ref omittedProblems);
+            }
+            else if (maxOver > TouchTolerance)
+            {
+                summary.NearBoundaryPieces++;
+            }
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            for (var j = i + 1; j < items.Count; j++)
+            {
+                // Stopping returns at once with TimedOut set, so the counts only cover the pairs
+                // seen so far and the infinity reset below is not reached. The closing entry says
+                // how much was covered and is added even when the list is full.
+                if (shouldStop())
+                {
+                    summary.TimedOut = true;
+                    AddOmittedNotice(summary, omittedProblems);
+                    var totalPairs = (long)items.Count * (items.Count - 1) / 2;
                     summary.Problems.Add(
-                        $"{piece.Name}: fuori area di {maxOver:0.###} mm " +
-                        $"({bounds.Left:0.###},{bounds.Top:0.###})-({bounds.Right:0.###},{bounds.Bottom:0.###})");
-                }
-            }
-            else if (maxOver > TouchTolerance)
-            {
-                summary.NearBoundaryPieces++;
-            }
-        }
-
-        for (var i = 0; i < items.Count; i++)
-        {
-            for (var j = i + 1; j < items.Count; j++)
-            {
-                // Stopping returns at once with TimedOut set, so the counts only cover the pairs
-                // seen so far and the infinity reset below is not reached.
-                if (shouldStop())
-                {
-                    summary.TimedOut = true;
+                        $"Verifica interrotta: coppie controllate {summary.PairCount} su {totalPairs}, " +
+                        "le altre non sono verificate");
                     return summary;
                 }
                 summary.PairCount++;
@@ -143,17 +178,14 @@
                 if (crossing || leftInside || rightInside)
                 {
                     summary.InvalidPairs++;
-                    if (summary.Problems.Count < 20)
-                    {
-                        // Crossing takes precedence in the label; otherwise "A dentro B" means a
-                        // vertex of the left piece lies strictly inside the right piece.
-                        var kindSummary = crossing
-                            ? "crossing"
-                            : leftInside && rightInside
-                                ? "overlap/containment"
-                                : leftInside ? "A dentro B" : "B dentro A";
-                        summary.Problems.Add($"{left.Piece.Name}<->{right.Piece.Name}: {kindSummary}");
-                    }
+                    // The shared zone helps to find the spot when several pieces have one name.
+                    var sharedZone = Rect.Intersect(left.Bounds, right.Bounds);
+                    AddProblem(
+                        summary,
+                        $"{left.Piece.Name}<->{right.Piece.Name}: " +
+                        DescribeOverlap(left.Piece.Name, right.Piece.Name, crossing, leftInside, rightInside) +
+                        $", zona comune dei riquadri {DescribeBounds(sharedZone)}",
+                        ref omittedProblems);
                 }
             }
         }
@@ -163,8 +195,91 @@
         {
             summary.MinimumGapMm = 0;
         }
+        AddOmittedNotice(summary, omittedProblems);
         return summary;
     }
+
+    /// <summary>
+    /// Aggiunge un problema all'elenco oppure, a elenco pieno, lo conta fra
+    /// quelli omessi.
+    /// </summary>
+    private static void AddProblem(
+        PolygonValidationSummary summary, string problem, ref int omittedProblems)
+    {
+        if (summary.Problems.Count < MaxListedProblems)
+        {
+            summary.Problems.Add(problem);
+        }
+        else
+        {
+            omittedProblems++;
+        }
+    }
+
+    /// <summary>Chiude l'elenco con il numero dei problemi omessi, se ce ne sono.</summary>
+    private static void AddOmittedNotice(PolygonValidationSummary summary, int omittedProblems)
+    {
+        if (omittedProblems > 0)
+        {
+            summary.Problems.Add(omittedProblems == 1
+                ? "... e un altro problema non elencato"
+                : $"... e altri {omittedProblems} problemi non elencati");
+        }
+    }
+
+    /// <summary>Spiega perché un pezzo non ha una variante valida senza rotazione.</summary>
+    private static string DescribeMissingVariant(
+        IsoPiece piece, IReadOnlyList<PreparedPolygon> variants)
+    {
+        var own = variants.Where(v => object.Equals(v.Piece, piece)).ToList();
+        if (own.Count == 0)
+        {
+            return "nessuna variante preparata";
+        }
+        var validCount = own.Count(v => v.IsValid);
+        return validCount == 0
+            ? $"nessuna variante valida fra le {own.Count} preparate"
+            : $"varianti valide solo ruotate ({validCount})";
+    }
+
+    /// <summary>Elenca i lati superati oltre la tolleranza, ciascuno con la sua uscita.</summary>
+    private static string DescribeExcursion(
+        double overLeft, double overTop, double overRight, double overBottom)
+    {
+        var sides = new[]
+        {
+            (Name: "sinistra", Over: overLeft),
+            (Name: "alto", Over: overTop),
+            (Name: "destra", Over: overRight),
+            (Name: "basso", Over: overBottom),
+        };
+        return string.Join(", ", sides
+            .Where(s => s.Over > BoundaryTolerance)
+            .Select(s => $"{s.Name} {s.Over:0.###} mm"));
+    }
+
+    private static string DescribeOverlap(
+        string leftName, string rightName, bool crossing, bool leftInside, bool rightInside)
+    {
+        // Crossing takes precedence; "dentro" means that a vertex of the first piece named lies
+        // strictly inside the second.
+        if (crossing)
+        {
+            return "bordi incrociati";
+        }
+        if (leftInside && rightInside)
+        {
+            return "sovrapposizione reciproca";
+        }
+        return leftInside ? $"{leftName} dentro {rightName}" : $"{rightName} dentro {leftName}";
+    }
+
+    private static string DescribeBounds(Rect bounds) =>
+        $"({bounds.Left:0.###},{bounds.Top:0.###})-({bounds.Right:0.###},{bounds.Bottom:0.###})";
+
+    private static bool HasFiniteBounds(Rect bounds) =>
+        double.IsFinite(bounds.Left) && double.IsFinite(bounds.Top) &&
+        double.IsFinite(bounds.Right) && double.IsFinite(bounds.Bottom);
 
     private static bool HasProperCrossing(
         IReadOnlyList<Point> a, IReadOnlyList<Point> b)
